The two helpers that normalise parsed JSON into a dictionary or a list are harder to read than their rules. The dictionary one nests its type checks three deep and creates a result it may throw away. The list one guards separately against inputs that already end in an empty list. Make both follow the same simple flow, with every input giving the result it gives today.

Both methods implement the same idea: a value already in the target shape goes back untouched, a Json.NET token is converted child by child, and any input that no type check matches gives an empty container, though the list method also wraps an object[] or List<object> in a new CPList. The code hides that. ConvertJsonObjectToDictionary creates dict before looking at the input, wraps everything in a null check, and then has an if/else-if whose first branch returns. When the input is already a Dictionary<string, object>, the fresh one is simply discarded. The null check adds nothing either, because an `is` test on null is false.

ConvertJsonArrayToList has a similar surplus. It opens by returning an empty CPList for null or a string, yet neither can match CPList, JArray, object[] or List<object>, so both would reach the last return and get an empty CPList anyway. The comment above it suggests that the order protects strings from being walked, but no later branch walks a string. The JArray branch then builds and returns its own list, so there are three places that create an empty one.

I want both methods to read alike: return the ready-made shapes first, then create one empty result, fill it if the input is a token, and return it. For the list method this means the object[] and List<object> cases move ahead of the JArray one. A JArray is neither of those types, so the order between them is free. The CPList test has to stay first, since I have not checked what CPList derives from and the same instance must come back. I considered pulling the token loops into a shared helper, but one reads JProperty names and values while the other reads bare elements, so a helper would need a delegate to save very little. I also keep the separate casts to object[] and List<object>, so the CPList constructor chosen for each stays the same.

Some inputs traced through: a dictionary holding "a" = 1 comes back as the same instance before and after, only without the spare allocation. The string "[1,2]" gives an empty list today through the opening guard; afterwards it fails each type test and gets the empty list at the end. A JArray of 1 and "x" gives a two-element CPList both ways. A JArray handed to the dictionary method still fails on the JProperty cast if it has elements, because that loop keeps its form.

Callers pass in whatever a key or path lookup resolves to, so null is probably an ordinary input and must keep giving a fresh, empty, non-null container. Tests should pin that for both methods, along with same-instance return for a dictionary and a CPList, the string case, and element order for JArray, object[] and List<object>. The comment about the string check becomes false, so its point moves to the final return, where null and strings now end up.

@@ -30,20 +30,15 @@
     /// </summary>
     public static Dictionary<string, object> ConvertJsonObjectToDictionary(object jsonObject)
     {
+      if (jsonObject is Dictionary<string, object>)
+        return (Dictionary<string, object>)jsonObject;
+
       var dict = new Dictionary<string, object>();
-
-      if (jsonObject != null)
+      if (jsonObject is JToken)
       {
-        if (jsonObject is Dictionary<string, object>)
+        foreach (JProperty prop in (JToken)jsonObject)
         {
-          return (Dictionary<string, object>)jsonObject;
-        }
-        else if (jsonObject is JToken)
-        {
-          foreach (JProperty prop in (JToken)jsonObject)
-          {
-            dict.Add(prop.Name, prop.Value.ToObject<object>());
-          }
+          dict.Add(prop.Name, prop.Value.ToObject<object>());
         }
       }
 
@@ -52,30 +47,25 @@
 
     public static CPList ConvertJsonArrayToList(object jsonArray)
     {
-      // The string check comes first, so a string input gives an empty list rather than being
-      // walked. A value that is already a CPList is returned as the same instance.
-      if (jsonArray == null || jsonArray is string)
-        return new CPList();
+      // A value that is already a CPList is returned as the same instance.
       if (jsonArray is CPList)
         return (CPList)jsonArray; // we use the new JsonConverter to handle recursive conversion
-
-      if (jsonArray is JArray)
-      {
-        var list = new CPList();
-        foreach (var e in (JArray)jsonArray) // used by the old parser
-        {
-          list.Add(e.ToObject<object>());
-        }
-
-        return list;
-      }
       if (jsonArray is object[])
         return new CPList((object[])jsonArray); // used by the new parser
       if (jsonArray is List<object>)
         return new CPList((List<object>)jsonArray); // used by the new parser
 
-      // Any type not matched above gives an empty list.
-      return new CPList();
+      var list = new CPList();
+      if (jsonArray is JArray)
+      {
+        foreach (var e in (JArray)jsonArray) // used by the old parser
+        {
+          list.Add(e.ToObject<object>());
+        }
+      }
+
+      // Null, a string or any other type not matched above gives an empty list.
+      return list;
     }
 
     public static object Parse(string val)
